When the helper dies early, a test waiting for one of its messages still sits out the whole timeout, and a broken JSON line throws on a background thread where no test can catch it. Make a session fail promptly and clearly instead. A wait should return as soon as its message arrives and stop once the helper's output is over. A malformed line should fail the test that next reads the output or waits for exit. Failed requests and missed exits should also report what the helper sent and its error output. Timeouts keep their exception type.

WaitForLine today is a polling loop. It takes the lock on _lines, looks for the first line whose MsgType matches, lets go, sleeps 50 ms and tries again until DateTime.Now passes the deadline. The only two ways out are a match and the deadline. Nothing in the loop knows whether anything can still arrive, so a helper that crashes during startup costs the same as one that is merely slow.

Take a call to WaitForLine("RunResp") with the default of 60 seconds, and a helper that ends after two seconds without answering. Under the present lines the loop goes on scanning a list that can no longer grow, and the TimeoutException "No RunResp came; the helper sent:" appears after the full minute. Under the new lines the same call throws just after the streams close, at about two seconds, with "No RunResp came before the helper's output ended; the helper sent:" and the same messages and stderr behind it.

The knowledge needed is already delivered and thrown away. Collect returns at once on a null or empty line, and its own comment says that the null is what ends the stream. The stderr handler likewise ignores null. So I keep two flags, _outputEnded and _errorEnded, each set by the null of its own stream and guarded by the lock that already protects the list.

I consider asking _process.HasExited inside the loop instead, and decide against it. The process held here is the StoreApp one, and its exit does not prove that every line has been read: output still in the pipe could contain the very message being awaited. The end of the stream comes after the last line, so it cannot overtake a message. If some other process still holds a pipe open after StoreApp is gone, the flag stays false and the wait runs to its deadline as it does now, which is the safe side to err on.

I require both flags and not just the stdout one, because the reason for a crash is most likely on stderr. If the wait gave up on the end of stdout alone, the exception could be built a moment before the stack trace is appended. With both streams over, the text in the failure is complete. The match is still looked for before the flags, which matters for callers that call Finish first and only then WaitFor("TaskFinishedIndication"): the output is over by then, but the message is in the list and must be returned.

With the end of the streams becoming an event, the sleep has no reason to stay. Collect pulses the lock after every line it keeps and at the end of stdout, and the stderr side pulses when it ends. WaitForLine holds the lock and calls Monitor.Wait with the time that is left, which gives the lock up while it sleeps. Because the check and the wait happen under one lock, a line cannot slip in between them unnoticed. Ordinary stderr lines do not pulse, since no wait depends on them.

A separate event object or a blocking collection would also work, but each adds a second thing to keep in step with _lines. A blocking collection fits badly in another way too: every wait searches from the start and hands an earlier message out again, so lines must be kept and not consumed. The deadline moves to a Stopwatch so that a change of the system clock cannot stretch or cut it. One small consequence is that a timeout of zero now makes a single check before giving up, where the present loop throws without looking.

The second gap is in Collect itself. It calls JObject.Parse on any line that starts with "{", on the thread that raises the read event. If the helper writes {"message":{"MsgType":"RunResp" and dies halfway, the parse throws there, and nothing in Collect catches it. At best the awaited message simply never shows up; more probably the exception takes the whole test run down, with no hint of which test was responsible.

With the new lines that same text goes into _unreadable together with the parser's complaint, and the waiting test wakes. WaitForLine then throws an InvalidDataException that quotes the line. This must not turn into leniency, since a helper that writes broken JSON is a real fault. So the check sits in WaitForLine ahead of the search, and also in Messages, Lines and WaitForExit. A test that asserts with DoesNotContain on Lines() would otherwise pass happily because the offending line was set aside.

I leave Dispose out of that check on purpose. Dispose kills the helper when it is still running, and a kill in mid-line can itself produce half an object. Throwing there would blame the helper for something the session did, and would hide whatever exception the test was already unwinding with. The price is that a broken line arriving after the last read of a session that never waits for the exit goes unreported, which I accept.

Two other failures are nearly mute at present. Send writes to the StandardInput of a process that may be gone, and the resulting pipe error says nothing of why. WaitForExit asserts with "The helper did not exit" and stops there. Both now add the report that the timeout already gives, every message and all of stderr. Send rethrows as an IOException with the first one inside it, so the type stays, and the JSON is built before the guarded write so that a request that cannot be serialised fails as before.

For the early end of a wait I keep TimeoutException, although time has not strictly run out. A test that expects a message not to come could well catch that type, and to such a test the two cases mean the same. The wording tells them apart, and the text for a real timeout is left exactly as it is.

The report needs care with locking. The present throw statement in WaitForLine formats StandardError after the lock is released, so a line could be appended while the StringBuilder is being read. Dispose has the same habit when it searches for the helper's pid, although the comment at the handler says that the lock is there for just these readers. Building the report under the lock and taking a locked copy in Dispose make that comment true. The report uses the message list without the unreadable check, as otherwise composing one failure could raise another. Taking the lock again from inside is harmless because Monitor is re-entrant. Tests that read StandardError directly, such as the one looking for "[shutdown] /s /t 20", keep the same property and type.

A test should pin down four things. A session whose helper exits without answering should fail a 60-second wait in a small fraction of that time, with its stderr in the text. A message that arrived before the end should still be found after Finish. A line that opens with a brace and breaks off should surface as InvalidDataException on the test's own thread. And a helper that stays alive but silent should still end in the old timeout text once the given seconds are over. The existing tests pass no new arguments and need no changes.

@@ -2,8 +2,10 @@
  * Starts the helper through StoreApp.exe under mono, with its own data folder and extra
  * environment. Requests go to its stdin as compact one-line JSON, and every stdout line that
  * starts with "{" is parsed and kept in a list guarded by a lock. Output arrives on background
- * threads through the async read events, so WaitFor and WaitForLine poll that list every 50 ms
- * until a deadline, while Messages and Lines take locked snapshots. A session ends with Finish, or
+ * threads through the async read events, which pulse that lock: WaitFor and WaitForLine sleep on
+ * it until the message comes, both output streams have ended or a deadline passes, while Messages
+ * and Lines take locked snapshots. A line that starts with "{" but does not parse is set aside and
+ * fails the next call that reads the output or waits for the exit. A session ends with Finish, or
  * with Send followed by WaitForExit. Dispose kills the helper and StoreApp if they are still
  * running, and deletes the data folder unless the caller supplied it.
  */
@@ -36,6 +38,19 @@
         /// Each parsed line; the helper's payload sits under its "message" key.
         /// </summary>
         private readonly List<JObject> _lines = new List<JObject>();
+        /// <summary>
+        /// Each line that starts like an object but does not parse, with the parser's complaint.
+        /// The _lines lock guards this list and the two flags below as well.
+        /// </summary>
+        private readonly List<string> _unreadable = new List<string>();
+        /// <summary>
+        /// True once stdout has ended, after which no further message can come.
+        /// </summary>
+        private bool _outputEnded;
+        /// <summary>
+        /// True once stderr has ended, after which StandardError is complete.
+        /// </summary>
+        private bool _errorEnded;
         /// <summary>
         /// True when the caller supplied the data folder, which then stays after Dispose so that a
         /// later session can reuse it.
@@ -75,8 +90,8 @@
             // The handlers are attached before the reads begin, so no early line is lost.
             _process.OutputDataReceived += (s, e) => Collect(e.Data);
             // StandardError shares the _lines lock because the test thread reads it in Dispose and
-            // in timeout messages.
-            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_lines) StandardError.AppendLine(e.Data); };
+            // in failure messages.
+            _process.ErrorDataReceived += (s, e) => CollectError(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
@@ -91,8 +106,17 @@
 
         public void Send(object request)
         {
-            _process.StandardInput.WriteLine(JObject.FromObject(request).ToString(Newtonsoft.Json.Formatting.None));
-            _process.StandardInput.Flush();
+            var line = JObject.FromObject(request).ToString(Newtonsoft.Json.Formatting.None);
+            try
+            {
+                _process.StandardInput.WriteLine(line);
+                _process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                // The bare pipe error does not say why nobody reads the requests any more.
+                throw new IOException("The request could not be written; " + Report(), e);
+            }
         }
 
         /// <summary>The message part of the first line, from the start, whose message has this type.</summary>
@@ -100,35 +124,50 @@
 
         /// <summary>
         /// Each pass searches from the start of the list, so a message of that type that arrived
-        /// earlier is returned again. On timeout it throws with every message and all of stderr.
+        /// earlier is returned again. On timeout, or as soon as the output has ended without the
+        /// message, it throws with every message and all of stderr.
         /// </summary>
         public JObject WaitForLine(string msgType, int timeoutSeconds = 60)
         {
-            var deadline = DateTime.Now.AddSeconds(timeoutSeconds);
-            while (DateTime.Now < deadline)
-            {
-                lock (_lines)
-                {
+            var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            var clock = Stopwatch.StartNew();
+            lock (_lines)
+            {
+                while (true)
+                {
+                    FailIfUnreadable();
                     // Lines without a message object yield null here and never match.
                     var line = _lines.FirstOrDefault(l => (string)l["message"]?["MsgType"] == msgType);
                     if (line != null)
                         return line;
-                }
-                Thread.Sleep(50);
-            }
-            throw new TimeoutException($"No {msgType} came; the helper sent:\n{string.Join("\n", Messages())}\n{StandardError}");
+                    // Waiting for stderr too makes the report hold the helper's last words.
+                    if (_outputEnded && _errorEnded)
+                        throw new TimeoutException($"No {msgType} came before the helper's output ended; {Report()}");
+                    var left = timeout - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException($"No {msgType} came; {Report()}");
+                    // Gives up the lock while it sleeps, so that the reader threads can add lines.
+                    Monitor.Wait(_lines, left);
+                }
+            }
         }
 
         public List<JObject> Messages()
         {
             lock (_lines)
-                return _lines.Select(l => l["message"] as JObject).Where(m => m != null).ToList();
+            {
+                FailIfUnreadable();
+                return ParsedMessages();
+            }
         }
 
         public List<JObject> Lines()
         {
             lock (_lines)
+            {
+                FailIfUnreadable();
                 return _lines.ToList();
+            }
         }
 
         /// <summary>Sends the request and waits for the helper to end, as the last step of a session.</summary>
@@ -140,20 +179,77 @@
 
         public int WaitForExit(int timeoutSeconds = 60)
         {
-            Assert.True(_process.WaitForExit(timeoutSeconds * 1000), "The helper did not exit");
+            var exited = _process.WaitForExit(timeoutSeconds * 1000);
+            Assert.True(exited, exited ? null : "The helper did not exit; " + Report());
             // The parameterless wait also lets the async output reads finish, so _lines is
             // complete when callers read it.
             _process.WaitForExit();
+            FailIfUnreadable();
             return _process.ExitCode;
         }
 
+        /// <summary>
+        /// Runs on a reader thread, where an exception would reach no test, so a line that does not
+        /// parse is set aside for FailIfUnreadable.
+        /// </summary>
         private void Collect(string line)
         {
-            // Skips non-JSON output and the null that ends the stream.
-            if (string.IsNullOrEmpty(line) || !line.StartsWith("{"))
+            // Skips non-JSON output, but not the null that ends the stream.
+            if (line != null && !line.StartsWith("{"))
                 return;
             lock (_lines)
-                _lines.Add(JObject.Parse(line));
+            {
+                if (line == null)
+                {
+                    _outputEnded = true;
+                }
+                else
+                {
+                    try
+                    {
+                        _lines.Add(JObject.Parse(line));
+                    }
+                    catch (Newtonsoft.Json.JsonException e)
+                    {
+                        _unreadable.Add(line + "\n" + e.Message);
+                    }
+                }
+                Monitor.PulseAll(_lines);
+            }
+        }
+
+        private void CollectError(string line)
+        {
+            lock (_lines)
+            {
+                if (line != null)
+                {
+                    StandardError.AppendLine(line);
+                    return;
+                }
+                _errorEnded = true;
+                Monitor.PulseAll(_lines);
+            }
+        }
+
+        /// <summary>Throws on the test's own thread when the helper has sent broken JSON.</summary>
+        private void FailIfUnreadable()
+        {
+            lock (_lines)
+            {
+                if (_unreadable.Count > 0)
+                    throw new InvalidDataException($"The helper sent unreadable JSON:\n{string.Join("\n", _unreadable)}\n{StandardError}");
+            }
+        }
+
+        /// <summary>The message parts alone; the caller holds the lock.</summary>
+        private List<JObject> ParsedMessages() => _lines.Select(l => l["message"] as JObject).Where(m => m != null).ToList();
+
+        /// <summary>What a failure tells of the session: every message and all of stderr.</summary>
+        private string Report()
+        {
+            lock (_lines)
+                return $"the helper sent:\n{string.Join("\n", ParsedMessages())}\n{StandardError}";
         }
 
         public void Dispose()
@@ -162,7 +258,10 @@
             {
                 // StoreApp reports the helper's pid on stderr. The helper is killed by that id
                 // first, then StoreApp itself.
-                var helper = Regex.Match(StandardError.ToString(), @"\[storeapp\] helper process (\d+)");
+                string errors;
+                lock (_lines)
+                    errors = StandardError.ToString();
+                var helper = Regex.Match(errors, @"\[storeapp\] helper process (\d+)");
                 try
                 {
                     if (helper.Success)
